Msfs2020SdkPath and Msfs2024SdkPath only see the environment the current process was started with. If the SDK is installed while the program, or the shell that launches it, is already running, the path comes back as null although the variable is saved on the machine. Both lookups should also find saved user and machine values, while a value in the process environment keeps priority.

Both getters call Environment.GetEnvironmentVariable with just a name, and that overload reads only the block of the current process. Windows hands the block over at process start, normally copied from the parent. An SDK installer that saves MSFS_SDK or MSFS2024_SDK therefore changes nothing for a program already running, nor for one launched from a shell that still holds the older block. The getter gives null until the whole chain is restarted, and a caller cannot tell that apart from a missing SDK.

The saved values remain readable through the overload that takes an EnvironmentVariableTarget, so I put the lookup into one private helper, ReadSdkVariable, used by both getters. It asks the process first, then the user scope, then the machine scope. User before machine matches how Windows builds a new environment for ordinary variables, so the answer is the one a freshly started program would get. I could open the registry keys behind those scopes by hand, but the framework call already does that and keeps the key locations out of this code. Changing the process environment to match is also possible, but a property getter should not have that side effect.

Take MSFS_SDK absent from the process but saved for the user as C:\Sdk\. Today Msfs2020SdkPath gives null; with the helper it gives C:\Sdk\, trailing backslash included, because these two paths are not trimmed today and I leave that alone. If the process has D:\Override and the user scope has C:\Sdk\, the result is D:\Override both before and after, so a launch script that sets its own value still wins.

Empty strings need some care. Whatever non-null value the process lookup returns goes back untouched, as now. In the two saved scopes I skip empty values, because callers test Msfs2020SdkPath against null and an empty string would pass for a found SDK; an empty user value thus lets the machine value through. When no scope has anything, the result is still null, so the null-forgiving operators stay and the declared types do not change. The one visible shift beyond the intended case is that clearing the variable for a single process no longer hides a saved SDK, which I accept as part of the request. Msfs2024SdkPath is passed to Path.Combine by a caller, which throws on null; that caller probably checks first, and the new lookup only makes null rarer.

A test should set a uniquely named process value and confirm that it wins over a saved one, then clear it and confirm that the user value is returned. The order of user over machine and the skipping of empty saved values deserve a check too, though writing machine scope needs elevated rights, so that part probably belongs in a manual check. The additional reads happen only when the process has no value, so the ordinary case costs the same single lookup.

@@ -183,9 +183,9 @@
     /// </summary>
     public static string Msfs2020SdkPath
     {
-        // GetEnvironmentVariable returns null when MSFS_SDK is unset; the null-forgiving operator
-        // leaves that null in place, and no trailing separator is trimmed here.
-        get { return Environment.GetEnvironmentVariable("MSFS_SDK")!; }
+        // ReadSdkVariable returns null when MSFS_SDK is set in no scope; the null-forgiving
+        // operator leaves that null in place, and no trailing separator is trimmed here.
+        get { return ReadSdkVariable("MSFS_SDK")!; }
     }
 
     /// <summary>
@@ -194,7 +194,35 @@
     public static string Msfs2024SdkPath
     {
         // Same as Msfs2020SdkPath but reading MSFS2024_SDK.
-        get { return Environment.GetEnvironmentVariable("MSFS2024_SDK")!; }
+        get { return ReadSdkVariable("MSFS2024_SDK")!; }
+    }
+
+    /// <summary>
+    /// Reads an SDK environment variable from the process, then from the values saved for the
+    /// user and the machine, or returns null if it is set in none of them.
+    /// </summary>
+    private static string? ReadSdkVariable(string name)
+    {
+        // A value in the process environment always wins, so it can be overridden per launch.
+        var value = Environment.GetEnvironmentVariable(name);
+        if (value != null)
+        {
+            return value;
+        }
+
+        // The process environment is a copy made at startup, so an SDK installed since then only
+        // shows up in the saved scopes. User comes before machine, as in a new process.
+        var savedScopes = new[] { EnvironmentVariableTarget.User, EnvironmentVariableTarget.Machine };
+        foreach (var scope in savedScopes)
+        {
+            value = Environment.GetEnvironmentVariable(name, scope);
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
